Opening the palette selector asks the chart for its palette names twice, once to fill the list and again to draw the preview strip, although item positions and strip cells have to line up. The preview cell size is also written out separately for the list's two size settings and for the drawing rectangle, and the initial selection is tracked by hand inside the fill loop. Simplify this so that one load works from one set of names and one definition of the cell size. What users see, including which palette starts out selected, must stay the same.

The load path has two consumers of the same data. InitState casts Chart to IContainerX, takes PaletteNames and adds one item per name. InitPreview then performs the same cast, takes PaletteNames again and hands it to CreatePreviewStrip. The item at position i belongs to the cell at x offset i*ItemWidth, so the two steps only agree if both reads give the same names in the same order. That is probably always so, but nothing in this code says it, and a reader has to compare two methods to see the dependency.

The natural owner of the names is LoadState, since it calls both steps. I read PaletteNames there once, straight after base.LoadState, and pass the array to InitState and InitPreview. The read has to stay behind the base call, because the base class probably supplies Chart during that call and today's first read also comes after it. Both helpers are private, so giving them a parameter affects no caller outside the class. A field holding the names would also work, but it would outlive the load and raise the question of when it goes stale; a local does not.

The cell size is the second repetition. LoadState builds new Size(ItemWidth,ItemHeight) for PreviewSize and again for SelectedSize, and the rectangle passed to DrawPreview spells out the same width and height. I derive one static Size, CellSize, from the two constants and use it in all three spots. ItemWidth and ItemHeight stay as internal constants with their values of 100 and 20, since other files may use them and the x offset still needs the width. For i = 2 the rectangle is at x 200, y 0, 100 wide and 20 high, both before and after.

The third piece is the selection. InitState starts selected at -1, compares every name with the current palette inside the fill loop and overwrites selected on each match. That is a search folded into a fill. Splitting them leaves a loop that only adds items and a single library call that yields the index. The loop never breaks on a match, so the last match wins, and the replacement therefore has to be Array.LastIndexOf and not the more familiar Array.IndexOf.

A concrete case shows the difference. With names "A", "B", "A" and a current palette of "A", the present loop sets selected to 0 and then to 2, so SelectedIndex becomes 2. LastIndexOf also returns 2, whereas IndexOf would return 0. Duplicate names are unlikely, but a tidy-up should not settle that question by accident. With names "A", "B" and a current palette of "C", the loop leaves -1 and LastIndexOf returns -1, so no item is selected in either version. Both compare strings ordinally, and an empty array gives -1 both ways.

Later loads deserve care. When the list already has items, InitState returns early, and that check stays first, so existing items and the current selection are kept. InitPreview still runs on every load, building a strip from the names just read, exactly as now. It also attaches the SelectedIndexChanged handler each time. I leave that alone: whether a form is ever loaded twice depends on the menu code and still has to be checked, and altering it would be a change of behaviour rather than a simplification.

The order of steps matters too. On the first load the initial SelectedIndex is set before the handler is attached, so choosing the starting item does not reach m_paletteList_SelectedIndexChanged. I keep InitState ahead of InitPreview for that reason. I also keep reading Chart.Palette before any item is added, so the value compared is taken at the same moment as today.

A test should pin the starting selection for three inputs: a palette in the middle of the names, one that is absent, which gives -1, and a repeated name, which gives the last position. With a chart stub that counts reads of PaletteNames, one load should read it once instead of twice. It is also worth asserting that PreviewSize and SelectedSize are both 100 by 20 after loading.

@@ -26,6 +26,11 @@
 		internal const Int32 ItemWidth = 100;
 		internal const Int32 ItemHeight = 20;
 
+		/// <summary>
+		/// ItemWidth and ItemHeight as one Size, for the strip cells and the list's preview sizes.
+		/// </summary>
+		private static readonly Size CellSize = new Size(ItemWidth,ItemHeight);
+
 		private sealed class PaletteItem : ImageListItem
 		{
 			/// <summary>
@@ -39,28 +44,21 @@
 			}
 		}
 
-		private void InitState()
+		private void InitState(string[] names)
 		{
 			// Items are built only once; later loads keep the existing list.
 			if(m_paletteList.Items.Count>0)
 				return;
 
 			m_paletteList.CaptionHeight = 1;
-			// Stays -1 when the chart's palette is not among the names, leaving no item selected.
-			int selected = -1;
 			string current_key = Chart.Palette;
-			string[] names = ((IContainerX)Chart).PaletteNames;
 
-			//build image
-			for(int count=0;count<names.Length;count++)
-			{
-				string name = names[count];
-				if(name==current_key)
-					selected = count;
-				m_paletteList.Items.Add(new PaletteItem(name,count));
-			}
+			for(int i=0;i<names.Length;i++)
+				m_paletteList.Items.Add(new PaletteItem(names[i],i));
 
-			m_paletteList.SelectedIndex = selected;
+			// Gives -1 when the chart's palette is not among the names, leaving no item selected;
+			// the last match wins if a name is repeated.
+			m_paletteList.SelectedIndex = Array.LastIndexOf(names,current_key);
 		}
 
 		public static Image CreatePreviewStrip(string[] names)
@@ -73,7 +71,7 @@
 			for(int i=0;i<names.Length;i++)
 			{
 				Palette.DrawPreview(bg,
-					new Rectangle(i*ItemWidth,0,ItemWidth,ItemHeight),
+					new Rectangle(new Point(i*ItemWidth,0),CellSize),
 					names[i]);
 			}
 			
@@ -84,13 +82,15 @@
 		public override void LoadState(Object A_0)
 		{           
 			base.LoadState(A_0);
-			this.InitState();
-            		
+			// Read once per load, so new items and the strip cells follow the same names.
+			string[] names = ((IContainerX)Chart).PaletteNames;
+			this.InitState(names);
+
 			// Preview and selected sizes equal the strip cell so each item shows exactly one
 			// palette.
-			m_paletteList.PreviewSize = new Size(ItemWidth,ItemHeight);               
-			m_paletteList.SelectedSize = new Size(ItemWidth,ItemHeight);	
-			this.InitPreview();
+			m_paletteList.PreviewSize = CellSize;
+			m_paletteList.SelectedSize = CellSize;
+			this.InitPreview(names);
         }
 		
 		public PaletteSelectorForm()
@@ -106,9 +106,9 @@
             this.InitializeComponent();     
         }
 
-		private void InitPreview()
+		private void InitPreview(string[] names)
 		{
-			m_paletteList.Images = CreatePreviewStrip(((IContainerX)Chart).PaletteNames);
+			m_paletteList.Images = CreatePreviewStrip(names);
 			m_paletteList.SelectedIndexChanged +=new EventHandler(m_paletteList_SelectedIndexChanged);
 		}
 
